Screens that deal with a single exam type can today only get every cached exam, with or without an empty first item. Each caller has to filter by exam type itself and re-insert the placeholder, and there is no simple way to ask whether an exam type still has exams, for example before removing it. The exam service should offer per-type views: the exams of one exam type, that list with an empty first item for pickers, and a yes/no check. These views must behave exactly like the full list with respect to caching and the exam type filter.

The service keeps one cached list. `GetList` fetches all exams from the web API once and drops any exam whose `ExamTypeId` is not among the ids that `ExamTypeService` returns. `GetListWithFirstItemEmpty` copies that list and puts `ExamModel.Empty` at index 0 for pickers. `Edit`, `Create` and `Delete` each set `_list` to null before sending their request. Nothing in the class works at the level of one exam type, although the only filter the class applies is by exam type. Any form that shows exams for a chosen type has to repeat the `Where` over `GetList()`, and it has to copy the result before inserting a placeholder so it does not corrupt the cache. That second point is easy to get wrong: the existing comment in `GetListWithFirstItemEmpty` exists because inserting straight into the returned list would change the cached list.

I want three additions. The first returns the exams of one exam type. The second returns the same list with an empty first item. The third reports whether an exam type has any exams. All three go through `GetList()`, so they share its cache, its exam type filter and its reset after every write. A write that clears `_list` therefore makes the next per-type call fetch again, just as it does for the full list.

I could keep a second cached structure, such as a lookup grouped by exam type and built next to `_list`. I reject that. Each of the three writes would then have to clear two fields, and the invariant described in the header would have two members to keep in step. Filtering the cached list in memory costs little for the sizes a client screen shows. It also cannot drift from `_list`, because it is computed from it on every call.

The placeholder insertion now happens in two methods, so I move it into one private static helper that always copies its input into a new list and then inserts `ExamModel.Empty` at index 0. `GetListWithFirstItemEmpty` becomes a call to that helper with `GetList()`. Its result is unchanged: a fresh list whose first element is the empty model, followed by the cached exams in the same order. The comment about protecting the cache moves into the helper, where it still holds, because the helper copies even when it receives a list that is already new.

Here is an example. Suppose the exam types with ids 1 and 2 are loaded and the API returns exam A of type 1, B of type 2, C of type 1 and D of type 9. Today `GetList` yields A, B, C, and `GetListWithFirstItemEmpty` yields Empty, A, B, C. A caller that wants type 1 has to filter and insert by hand. With the new methods, asking for type 1 gives A, C, and asking for type 1 with the empty item gives Empty, A, C. Asking for type 9 gives an empty list even though the server returned D, because `GetList` already dropped D. The yes/no check gives true for 1 and 2 and false for 9 and for 3.

The parameter type needs care. Elsewhere in the class, exam ids are plain `int` values, as in `Delete(int id, bool shared)`, so `ExamTypeId` is probably an `int` as well. I compare it with `==` against an `int` parameter. If the property turned out to be nullable, the lifted comparison would still compile and simply never match a null. I also keep the order of the cached list: `Where` preserves order, so per-type results appear in the same order the API returned them.

The per-type list is always a new `List<ExamModel>` produced by `ToList()`. A caller may sort it or insert into it without touching `_list`. Still, the with-empty variant goes through the copying helper rather than inserting into that list directly. That keeps the rule "the placeholder is inserted only into a copy" in one place. The yes/no check uses `Any`, so it stops at the first match and never builds a list.

Existing callers are unaffected. The form that edits coefficients calls `Edit`, the new-exam form calls `Create`, and the tests use `Create`, `Edit`, `Delete` and `GetList`. None of those members changes signature or behaviour, and the cache reset order in the writes stays as it is. The header comment has to change. It currently describes only the full list and the writes, and it should mention that the cached list can be narrowed to one exam type, with or without an empty first item.

Tests should pin down four things. After creating an exam of a loaded type, the per-type list contains it and the check for that type returns true. The with-empty variant starts with `ExamModel.Empty`, and calling it leaves `GetList()` unchanged in length. A type id that is not loaded yields an empty list and false. After a successful delete, the per-type list no longer contains the exam, which confirms that the per-type views follow the cache reset in `Delete`.

@@ -1,7 +1,8 @@
 /*
  * Caches exams from the web API, keeping only those whose exam type ExamTypeService lists, and
- * sends create, edit and delete requests. Every write clears the cache before its request, so the
- * next GetList fetches again even if the write fails.
+ * sends create, edit and delete requests. The cached list can also be narrowed to one exam type,
+ * with or without an empty first item for pickers. Every write clears the cache before its
+ * request, so the next GetList, or any per-type call, fetches again even if the write fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,26 @@
             return _list;
         }
 
+        public List<ExamModel> GetListByExamType(int examTypeId)
+        {
+            // Filters the cached list into a new list, keeping its order. An exam type that is
+            // not loaded, or has no exams, gives an empty list.
+            return GetList().Where(e => e.ExamTypeId == examTypeId).ToList();
+        }
+
+        public bool HasExams(int examTypeId)
+        {
+            return GetList().Any(e => e.ExamTypeId == examTypeId);
+        }
+
         public List<ExamModel> GetListWithFirstItemEmpty()
         {
-            // Copies the cached list so inserting the empty placeholder at index 0 leaves the
-            // cache unchanged.
-            var list = new List<ExamModel>(GetList());
-            list.Insert(0, ExamModel.Empty);
-            
-            return list;
+            return WithFirstItemEmpty(GetList());
+        }
+
+        public List<ExamModel> GetListByExamTypeWithFirstItemEmpty(int examTypeId)
+        {
+            return WithFirstItemEmpty(GetListByExamType(examTypeId));
         }
 
         public Result Edit(EditExamCommand command)
@@ -73,5 +86,15 @@
             var path = shared ? $"{Api}/shared/{id}" : $"{Api}/{id}";
             return ClientPool.GetWebApi().Delete(path);
         }
+
+        private static List<ExamModel> WithFirstItemEmpty(IEnumerable<ExamModel> exams)
+        {
+            // Always copies, so inserting the empty placeholder at index 0 leaves the cache
+            // unchanged.
+            var list = new List<ExamModel>(exams);
+            list.Insert(0, ExamModel.Empty);
+
+            return list;
+        }
     }
 }
